Editing Campo1 to Campo8 on a contract precedence row raises PropertyChanged, but anyone subscribed to the row-change event hears nothing. The same row does announce "Renglones" when its codes, Tipo or Advertir change, so a document edited only in its extra fields can look untouched to whoever watches the rows. A real change to any of the eight fields should reach row listeners exactly as a change to the codes or flags does, row notice first, then PropertyChanged. Trimming, the silence on an equal value, and Des_Cont's behaviour must stay as they are.

The row has two ways of telling the outside world that something changed. One is OnPropertyChanged with the name of the property, which suits a bound control. The other is RenglonCambio with the fixed name "Renglones", sent only when eventRenglonCambio has a handler, which tells whoever holds the rows that the collection is no longer what it was. Pk_Co_Cont, Pk_Co_Cont_Prec, Tipo and Advertir use both. The eight Campo setters use only the first.

That difference looks like an omission rather than a decision. Campo1 to Campo8 are nullable columns of the row with their own length validators, so editing one is an edit of the row just as flipping Tipo is. Nothing in those setters explains the silence, whereas Des_Cont carries a comment that spells out its own exception. A listener that relies on the row event to know that there is something to save probably misses an edit made only in these fields.

The cause is plain repetition. Each setter spells out its own comparison, assignment and notifications, so the rule about who gets told is written four times in one form and eight times in another. The two forms have drifted apart, and nothing in the class makes it obvious that they have.

The smallest repair is to paste the null check and the RenglonCambio call into all eight Campo setters. I reject it because it leaves twelve copies of the same sequence, and the next field added to the row can miss the call again in just the same way. Since every Campo setter has to change anyway, I prefer to state the sequence once and have all twelve setters go through it.

So I want one private generic method, AsignarDatoRenglon, that takes the backing field by reference, the new value and the property name. It returns at once when the values are equal; otherwise it stores the value, tells the row listeners if there are any, and then raises the property's own notification. It has to be generic because the codes are strings and Tipo and Advertir are booleans, and two overloads would only bring the duplication back.

The comparison deserves care in that move. Today the setters use the != operator, which is ordinal for strings and by value for booleans. Inside a generic method that operator is not available on an unconstrained type, so I use EqualityComparer for the type. For strings its default is the same ordinal, case-sensitive equality and it accepts null on either side; for booleans it compares the values. The codes and flags therefore keep deciding what counts as a change just as they do now.

The Campo fields need one extra step, because they store trimmed text. A thin method, AsignarCampoAdicional, applies the null-conditional Trim and passes the result on. Comparison and storage then see the same string, and the trimming happens once per assignment instead of once in the comparison and again in the assignment. I keep it apart from the general method so that the codes are not trimmed by accident: whether a padded code equals an unpadded one is a separate question, and I do not want to answer it here.

Take a row whose Campo1 is null, with a handler on the row event, and assign "abc". Under the present lines the field becomes "abc" and the only notice is PropertyChanged for Campo1; the row handler is not called. With the new setter the field ends up the same, but the row handler first receives "Renglones" and PropertyChanged for Campo1 follows. If no row handler is attached, the outcome is identical to today's.

Now assign " abc " while "abc" is already stored. The trimmed text equals the stored text, so today nothing is raised, and the new path returns before touching the field, so again nothing is raised. Blank text behaves consistently too: "   " assigned over null still becomes an empty string, which differs from null and so counts as a change. It raises one PropertyChanged today and will raise the row notice as well. Null over null stays silent in both.

Order matters to anyone subscribed to both events. In the four setters that already notify the row, the field is written first, the row listeners come second and PropertyChanged comes last. I keep that order in the shared method, so a row handler that reads the property back still finds the new value, and the Campo fields adopt the same sequence instead of inventing another. The null check on eventRenglonCambio stays in front of the call, since it is what lets the setters run with nobody subscribed.

Des_Cont stays outside the shared path. It is a description that probably accompanies the code of the related contract and is not typed into the row, and its comment already states that it reports only through OnPropertyChanged. Folding it in would send row notices whenever that text is filled, which nobody has a reason to want. I only widen the comment so that it contrasts the property with the Campo setters as well as with the keys and flags. Marca_Tiempo is likewise no user edit and keeps its own setter.

The visible consequence is that listeners get more notices than before. A screen that fills several Campo values on a row with a handler attached will trigger one row notice for each value that really changes. That matches what happens when both flags change, so a handler that copes with those should cope here. ContratoPrecedenciaBO declares these rows as its detail type, so it is probably the main beneficiary; it remains to be checked that its handler does nothing expensive on each notice. If rows are loaded through the setters before the handler is attached, loading stays quiet.

The public surface does not move. Property names, types, column mappings and validators remain as they are, and the notified names keep their exact text, since nameof yields the same strings that the literals hold now. The backing fields keep their names and types as well, which matters because the class is marked serializable. The comment at the top of the source and the one over Campo8 both describe the notifications, so they have to follow the new rule; the trimming explanation moves from Campo1 to the method that now does the trimming.

A test should subscribe to both events, assign a new value to each of the eight Campo properties in turn, and expect exactly one "Renglones" notice followed by one notice with the property's own name. It should repeat the assignment with surrounding spaces and expect silence, and assign with no row handler to show that nothing throws. The two codes and two flags deserve the same check, because their code moves even though their behaviour should not, and Des_Cont needs one asserting that the row event stays quiet.

@@ -3,8 +3,9 @@
  * Pk_Co_Cont_Prec, plus two boolean flags, a description, eight optional text fields and a
  * timestamp, each property tied to a database column through DatabaseColumnAttribute. Every setter
  * writes only when the new value differs; all but the timestamp setter then raise
- * OnPropertyChanged with their own name, and the key and flag setters first call RenglonCambio
- * with the name "Renglones" when eventRenglonCambio has a handler. ValoresPorDefecto and
+ * OnPropertyChanged with their own name. The key, flag and Campo setters share
+ * AsignarDatoRenglon, which first calls RenglonCambio with the name "Renglones" when
+ * eventRenglonCambio has a handler; Des_Cont stays out of that path. ValoresPorDefecto and
  * AsignarPkPadre override base hooks, one to reset both keys and one to copy the contract code
  * down from the parent key object.
  */
@@ -55,15 +56,7 @@
         {
             // Ordinal string comparison: assigning the same code again raises nothing, while a new
             // code notifies row listeners first and PropertyChanged second.
-            set { if (pk_co_cont != value)
-                {
-                    pk_co_cont = value;
-                    // The null check skips RenglonCambio when no handler is attached; it reports
-                    // the collection name "Renglones", not this property's name.
-                    if (eventRenglonCambio != null)
-                        this.RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Co_Cont")); } 
-                }
+            set { AsignarDatoRenglon(ref pk_co_cont, value, nameof(Pk_Co_Cont)); }
             get { return pk_co_cont; } 
         }
         /// <summary>
@@ -74,23 +67,15 @@
         [DatabaseColumnAttribute("Co_Cont_PrecOri", ColumnDomain.Char, Size = 12, IsPk = true, GetObjectOld = true, CRUD = 4)]
         public string Pk_Co_Cont_Prec
         {
-            set
-            {
-                if (pk_co_cont_prec != value)
-                {
-                    pk_co_cont_prec = value;
-                    if (eventRenglonCambio != null)
-                        this.RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Co_Cont_Prec"));
-                }
-            }
+            set { AsignarDatoRenglon(ref pk_co_cont_prec, value, nameof(Pk_Co_Cont_Prec)); }
             get { return pk_co_cont_prec; }
         }
         [DatabaseColumnAttribute("Des_Cont", ColumnDomain.VarChar, Size = 60, CRUD = 2)]
         public string Des_Cont
         {
-            // Unlike the key and flag setters, this one never calls RenglonCambio, so a
-            // description edit is reported only through OnPropertyChanged.
+            // Unlike the key, flag and Campo setters, this one does not go through
+            // AsignarDatoRenglon and never calls RenglonCambio, so a description edit is
+            // reported only through OnPropertyChanged.
             set { 
                 if (des_cont != value) { 
                     des_cont = value;
@@ -105,30 +90,13 @@
         [DatabaseColumnAttribute("tipo", ColumnDomain.Boolean, Nullable = false)]
         public bool Tipo
         { 
-            set 
-            {
-                if (tipo != value)
-                {
-                    tipo = value;
-                    if (eventRenglonCambio != null)
-                        this.RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Tipo"));
-                }
-            } 
+            set { AsignarDatoRenglon(ref tipo, value, nameof(Tipo)); }
             get { return tipo; }
         }
         [DatabaseColumnAttribute("advertir", ColumnDomain.Boolean, Nullable = false, CRUD= 2)]
         public bool Advertir
         {
-            set 
-            { 
-                if (advertir != value){
-                    advertir = value;
-                    if (eventRenglonCambio != null)
-                        this.RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Advertir"));
-                }
-            }
+            set { AsignarDatoRenglon(ref advertir, value, nameof(Advertir)); }
             get { return advertir; }
         }
 
@@ -136,14 +104,8 @@
         [StringLengthValidator(60, Ruleset = "RuleSet", MessageTemplate = "El campo no debe pasar de 60 caracteres")]
         public string Campo1
         {
-            // A null value is stored as null, since the column is
-            // nullable. The comparison uses the trimmed text, so assigning " abc " while "abc" is
-            // stored raises nothing. The 60-character rule then sees length 3.
-            set { 
-                if (campo1 != value?.Trim()) { 
-                    campo1 = value?.Trim();
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Campo1")); } 
-            }
+            // The validator above sees the trimmed text: " abc " counts as 3 characters.
+            set { AsignarCampoAdicional(ref campo1, value, nameof(Campo1)); }
             get { return campo1; }
         }
 
@@ -154,11 +116,7 @@
             // Same trimming rule as Campo1: for example "   " trims to "" and is stored as an
             // empty string, not null, while an 80-character value is still stored and left for the
             // StringLengthValidator under "RuleSet" to report.
-            set { 
-                if (campo2 != value?.Trim()) { 
-                    campo2 = value?.Trim();
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Campo2")); } 
-            }
+            set { AsignarCampoAdicional(ref campo2, value, nameof(Campo2)); }
             get { return campo2; }
         }
 
@@ -166,11 +124,7 @@
         [StringLengthValidator(60, Ruleset = "RuleSet", MessageTemplate = "El campo no debe pasar de 60 caracteres")]
         public string Campo3
         {
-            set {
-                if (campo3 != value?.Trim()) { 
-                    campo3 = value?.Trim();
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Campo3")); } 
-            }
+            set { AsignarCampoAdicional(ref campo3, value, nameof(Campo3)); }
             get { return campo3; }
         }
 
@@ -178,11 +132,7 @@
         [DatabaseColumnAttribute("campo4", ColumnDomain.VarChar, Size = 60, Nullable = true)]
         public string Campo4
         {
-            set { 
-                if (campo4 != value?.Trim()) { 
-                    campo4 = value?.Trim();
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Campo4")); } 
-            }
+            set { AsignarCampoAdicional(ref campo4, value, nameof(Campo4)); }
             get { return campo4; }
         }
 
@@ -190,11 +140,7 @@
         [DatabaseColumnAttribute("campo5", ColumnDomain.VarChar, Size = 60, Nullable = true)]
         public string Campo5
         {
-            set { 
-                if (campo5 != value?.Trim()) { 
-                    campo5 = value?.Trim();
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Campo5")); } 
-            }
+            set { AsignarCampoAdicional(ref campo5, value, nameof(Campo5)); }
             get { return campo5; }
         }
 
@@ -202,11 +148,7 @@
         [StringLengthValidator(60, Ruleset = "RuleSet", MessageTemplate = "El campo no debe pasar de 60 caracteres")]
         public string Campo6
         {
-            set { 
-                if (campo6 != value?.Trim()) { 
-                    campo6 = value?.Trim();
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Campo6")); } 
-            }
+            set { AsignarCampoAdicional(ref campo6, value, nameof(Campo6)); }
             get { return campo6; }
         }
 
@@ -214,26 +156,19 @@
         [DatabaseColumnAttribute("campo7", ColumnDomain.VarChar, Size = 60, Nullable = true)]
         public string Campo7
         {
-            set { 
-                if (campo7 != value?.Trim()) { 
-                    campo7 = value?.Trim();
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Campo7")); } 
-            }
+            set { AsignarCampoAdicional(ref campo7, value, nameof(Campo7)); }
             get { return campo7; }
         }
 
         /// <summary>
-        /// Campo2 through Campo8 repeat the Campo1 setter, each raising only its own property name.
+        /// Campo1 through Campo8 share AsignarCampoAdicional: each notifies the row listeners with
+        /// "Renglones" and then raises PropertyChanged with its own property name.
         /// </summary>
         [DatabaseColumnAttribute("campo8", ColumnDomain.VarChar, Size = 60, Nullable = true)]
         [StringLengthValidator(60, Ruleset = "RuleSet", MessageTemplate = "El campo no debe pasar de 60 caracteres")]
         public string Campo8
         {
-            set { 
-                if (campo8 != value?.Trim()) { 
-                    campo8 = value?.Trim();
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Campo8")); } 
-            }
+            set { AsignarCampoAdicional(ref campo8, value, nameof(Campo8)); }
             get { return campo8; }
         }
 
@@ -257,6 +192,45 @@
             get { return marca_tiempo; }
         }
         #endregion
+        #region Asignacion con aviso
+        /// <summary>
+        /// Name given to the row listeners: the collection that holds the row, whichever of its
+        /// properties changed.
+        /// </summary>
+        private const string NombreColeccionRenglones = "Renglones";
+
+        /// <summary>
+        /// Shared body of the setters whose edits count as a change of the row: both keys, both
+        /// flags and, through AsignarCampoAdicional, the eight Campo properties. An equal value
+        /// is ignored; strings are compared ordinally and null is accepted on either side.
+        /// </summary>
+        private void AsignarDatoRenglon<T>(ref T dato, T valor, string nombrePropiedad)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(dato, valor))
+                return;
+
+            // Stored before any notice goes out, so a handler that reads the property back
+            // already finds the new value.
+            dato = valor;
+
+            // The null check skips RenglonCambio when no handler is attached. Row listeners are
+            // told first and PropertyChanged comes second.
+            if (eventRenglonCambio != null)
+                this.RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs(NombreColeccionRenglones));
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nombrePropiedad));
+        }
+
+        /// <summary>
+        /// Trims the text before handing it to AsignarDatoRenglon. A null value is stored as null,
+        /// since the Campo columns are nullable. The comparison uses the trimmed text, so
+        /// assigning " abc " while "abc" is stored raises nothing.
+        /// </summary>
+        private void AsignarCampoAdicional(ref string campo, string valor, string nombrePropiedad)
+        {
+            AsignarDatoRenglon(ref campo, valor?.Trim(), nombrePropiedad);
+        }
+        #endregion
 
         /// <summary>
         /// Writes the backing fields directly, so the reset raises neither PropertyChanged nor
